In multiplayer, choosing a flag spawn ignores which team the flag belongs to. Both flags get the spawn farthest from the local client and its teammates, so red and blue can end up on the same spot. Single player already keeps them apart. I want an inspector option, on by default, that keeps the two flags on different spawns in multiplayer too, whenever the map has more than one spawn.

When there is a client, `GetFlagPosNum` sums, for each spawn, the distance to every living teammate and to the client's own entity. It then returns the key with the largest sum. `teamName` plays no part in that branch, so calling it for `TeamName.Red` and then for `TeamName.Blue` normally returns the same index. The branch also never writes `curPosNumRed` or `curPosNumBlue`, so nothing records which spawn was handed out. GameManager asks for red first and then blue, and the two results probably go into the room properties that `HandleGameStarted` reads back. With identical indices, both flags would then be moved onto one spawn. The single-player branch avoids this by passing `curPosNumRed` to `rndExclude` for blue. That is the behaviour I want to match here, without giving up the distance rule.

I will add a serialized `keepFlagsApart` option, defaulting to true, so a map that really wants a shared spawn can turn it off. When the option is on, the branch records its result in the team's `curPosNum` field, as the single-player branch already does. It then leaves the spawn named by the other team's `curPosNum` out of the distance table. I considered returning the second-best spawn for blue instead. That would hard-code the call order and would not handle a stale index from an earlier round. Reading the other team's stored index covers both cases. When the option is off, nothing is skipped and nothing is stored, so the old results come back exactly.

The skip applies only when three things hold: the other index is at least 0, there is more than one spawn, and the option is on. With zero spawns the table stays empty and the method still returns 0, so a map without flag spawns and a client present keeps its current answer. With a single spawn both flags still get index 0, because there is nowhere else to go. An index at or beyond `spawns.Count` matches no `i`, so it skips nothing. When `spawns.Count > 1`, at least one entry is always left for `Aggregate`. A team name other than red or blue has no other flag to avoid and stores nothing.

Take three spawns where the client alone is 10, 30 and 20 away, and no index is stored yet. Today red gets 1 and blue also gets 1. With the change, red still gets 1, because the stored blue index of -1 excludes nothing, and `curPosNumRed` becomes 1. Blue then skips index 1, compares 10 against 20, and gets 2. In the next round red skips the stored blue 2 and lands on 1 again, and blue skips 1 and lands on 2. The flags may swap between rounds, but they never coincide.

A test should call `GetFlagPosNum` for red and then for blue with a client and two or more spawns, and assert the two indices differ. It should check that the spawn-less case still returns 0. It should also check that turning `keepFlagsApart` off brings back the shared index. `HandleGameStarted` probably needs no change, since in multiplayer it overwrites both fields from the room properties whenever the red key is set.

@@ -30,6 +30,12 @@
         public int curPosNumRed = -1;
         [System.NonSerialized]
         public int curPosNumBlue = -1;
+
+        /// <summary>
+        /// When there is a client, keeps the two flags on different spawns: each pick skips the
+        /// spawn the other team's flag was last given. Has no effect on a map with one spawn.
+        /// </summary>
+        public bool keepFlagsApart = true;
 
         private Transform flagSpawnsTF;
 
@@ -124,7 +130,12 @@
             // Adds the client's own entity so it is weighed with its teammates.
             pentities.Add(Game.s.client.curEntity);
 
+            // the spawn the other team's flag was given last, kept free when flags must stay apart
+            int otherPosNum = teamName == TeamName.Red ? curPosNumBlue : teamName == TeamName.Blue ? curPosNumRed : -1;
+            bool skipOther = keepFlagsApart && otherPosNum >= 0 && spawns.Count > 1;
+
             for(int i = 0; i < spawns.Count; i++) {
+                if(skipOther && i == otherPosNum) continue;
                 Vector3 spawnPos = spawns[i];
 
                 float dist = 0;
@@ -140,7 +151,14 @@
             }
 
             // get the spawn with the maximum distance to all nearby teammates (0 on a map without spawns)
-            return posNumDistances.Count == 0 ? 0 : posNumDistances.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+            int posNum = posNumDistances.Count == 0 ? 0 : posNumDistances.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+
+            // remember the pick so the other team's flag avoids it
+            if(keepFlagsApart) {
+                if(teamName == TeamName.Red) curPosNumRed = posNum;
+                else if(teamName == TeamName.Blue) curPosNumBlue = posNum;
+            }
+            return posNum;
         }
 
         public void dropAllFlags(string cause) {
